The sales and contact panels are tall (up to 800 pixels), and the only way to get one out of the way is the X button. X also clears the selected product or customer and sends the panel back to the top left, so the player loses what they were looking at. Each panel needs a way to fold down to its title bar and unfold again, keeping its place, scroll position and selection. Players can then watch the game while a panel stays handy. A folded panel should still drag, stay on screen and show clearly that it is folded.

Today `DrawPanel` does a fixed sequence of steps for every visible panel. It handles dragging through a strip in the header, clamps the position so the whole `width` by `height` rectangle stays on screen, and then draws the background, the scrolled content, the header and the buttons. The button row has three 25-pixel buttons on the right of the 40-pixel header: X at `width - 30`, + at `width - 60` and - at `width - 90`. The drag strip is `width - 90` wide so it stops where the buttons begin.

The X handler sets `IsVisible` to false and resets `Position` to (20,20). When the panel is the sales or contact panel, it also nulls `UIHandler.SelectedProduct` or `UIHandler.SelectedCustomer`. That is the right behaviour for closing. It is the wrong tool for briefly clearing the screen, because the selection, position and scroll offset are all lost. The panels are 420 by 800 and 440 by 700, so together they cover a large part of a 1080-pixel-high screen. Nothing in this class lets a panel shrink, so a collapse toggle is a real gap.

I want a fourth header button that folds the panel down to its header and unfolds it again. While folded, the header and buttons are drawn as now, but the background and the scroll view are skipped. The panel still drags by its header and the clamp still keeps it on screen.

Where the folded state lives is the first decision. The obvious place is a flag on `PanelState`, but that type belongs to another file, and this change should stay inside the renderer. The renderer already keeps per-panel identity in mind: the close handler compares the panel with `_salesPanel` and `_contactPanel` by reference. So I keep a `HashSet<PanelState>` of collapsed panels on the renderer instance. `PanelState` is a class, since `DrawPanel` mutates `panel.Position.x` through the parameter and the change sticks between frames. It probably does not override equality, so the set compares by reference, just like the close switch does. The set needs `System.Collections.Generic`, so I add that using at the top. If the project already has it as an implicit global using, the local one is only redundant, not an error.

Inside `DrawPanel` I read the state once at the top into `isCollapsed`, and derive a `visibleHeight` of 40 when folded and `height` otherwise. The vertical clamp uses `visibleHeight` instead of `height`. The horizontal clamp is unchanged because the header is as wide as the panel. Take the sales panel at 420 by 800 on a 1920 by 1080 screen: today y is clamped to 0 to 280. Folded, it may go down to 1040, so the header can be parked at the bottom edge. For the contact panel at 440 by 700 the limits are 380 today and 1040 folded.

When a folded panel sitting low is unfolded, the next frame reads `isCollapsed` as false and clamps against the full height. The panel then jumps up just enough to fit. I prefer that to letting the content hang off the screen, and it falls out of the existing clamp with no extra code.

The background and content calls go inside `if (!isCollapsed)`. The header and buttons are still drawn afterwards, so the existing comment about IMGUI drawing later calls on top stays true. I leave `DrawPanelContent` itself alone. Skipping it entirely means `panel.ScrollPosition` is neither read nor written while folded, so the scroll offset is exactly where it was when the panel unfolds. That is one of the things this feature is meant to preserve.

The new button goes at `width - 120`, directly left of the - button, with the same y offset of 5 and the same 25 by 25 size. The drag strip must shrink to match, or a press on the new button would also start a drag. `HandlePanelDragging` uses the event on MouseDown, which would likely swallow the click. So `dragRect` becomes `width - 120` wide: 300 pixels for the sales panel instead of 330, and 320 instead of 350 for the contact panel. The comment above it now says the right 120 pixels hold four buttons.

For the button label I use "^" while expanded (fold up) and "v" while folded (fold down). The existing buttons already use plain ASCII ("X", "+", "-"). Arrow glyphs might be missing from whatever font the default skin uses, so ASCII is the safer choice. The toggle is written as `if (!_collapsedPanels.Remove(panel)) _collapsedPanels.Add(panel);`, which flips the state with one lookup to unfold and two to fold.

The header needs a visible sign of the state, because a folded bar otherwise looks like a panel that failed to draw its content. `DrawPanelHeader` is static and cannot see the instance set, so I pass `isCollapsed` in as a parameter. It is private and called only from `DrawPanel`, so no caller elsewhere is affected. The label becomes the title, then " [Collapsed]" when folded, then the existing " (Drag to Move)". A panel titled "Sales" reads "Sales (Drag to Move)" expanded, exactly as today, and "Sales [Collapsed] (Drag to Move)" folded. The drag hint stays because dragging still works when folded.

The close button needs one more line. If a folded panel is closed and later reopened by `UIHandler`, it should come back expanded, just as it comes back at (20,20). So the X handler also removes the panel from the set. I extend its comment to say a reopened panel appears at the top left and expanded. Collapsing itself never touches `IsVisible`, `Position` or the `UIHandler` selections. Only X does that, which is the distinction the task asks for.

The click frame has a subtlety. `DrawPanelButtons` runs after the header has already been drawn with the old state. The frame in which the button is pressed therefore still shows the old header text, and the next repaint shows the new one. IMGUI redraws constantly, so this is invisible in practice. The same already holds for the close button, after which the + and - buttons are still drawn for the rest of that frame. Scale changes keep working while folded because the + and - buttons are unaffected, and the styles they change only matter once the content is drawn again.

A test, or a manual check, should pin down several things. Pressing the fold button hides the background and rows but keeps the header and all four buttons. A folded panel can be dragged to the bottom edge, and on unfolding it is pulled up to `Screen.height - height`. Folding and unfolding leaves `SelectedProduct` or `SelectedCustomer`, `Position` and `ScrollPosition` untouched. Closing a folded panel and reopening it shows it expanded at (20,20). Finally, a click anywhere on the new button never starts a drag. The two callers, which pass 420 by 800 and 440 by 700, need no change. The fold state starts empty, so both panels open expanded exactly as they do today.

@@ -1,12 +1,15 @@
 /*
  * Draws movable IMGUI panels whose PanelState content is a list of tagged text lines. On each
  * OnGUI call, DrawPanel handles dragging, keeps the panel on screen, and then draws background,
- * scrollable content, header and buttons in that order, so header and buttons sit on top.
+ * scrollable content, header and buttons in that order, so header and buttons sit on top. A
+ * collapsed panel skips background and content and shows only its header and buttons.
  * DrawContentLine turns each tagged line into a label at its own height and returns the next y.
- * The X button hides a panel and clears the matching selection on UIHandler. The + and - buttons
- * change a static GUI scale, which resets font sizes and padding on this renderer's content
- * styles.
+ * The X button hides a panel and clears the matching selection on UIHandler. The ^ / v button
+ * collapses a panel to its header and expands it again, keeping position, scroll and selection.
+ * The + and - buttons change a static GUI scale, which resets font sizes and padding on this
+ * renderer's content styles.
  */
+using System.Collections.Generic;
 using HighBaller.Helpers;
 using UnityEngine;
 
@@ -111,26 +114,35 @@
     {
         if (!panel.IsVisible) return;
 
-        // The drag strip is the 40-pixel header minus its right 90 pixels, where the three
+        // A collapsed panel occupies only its 40-pixel header.
+        bool isCollapsed = _collapsedPanels.Contains(panel);
+        float visibleHeight = isCollapsed ? 40 : height;
+
+        // The drag strip is the 40-pixel header minus its right 120 pixels, where the four
         // 25-pixel buttons sit, so pressing a button never starts a drag.
-        var dragRect = new Rect(panel.Position.x, panel.Position.y, width - 90, 40);
+        var dragRect = new Rect(panel.Position.x, panel.Position.y, width - 120, 40);
         HandlePanelDragging(panel, dragRect, Event.current);
 
-        // Keeps the whole panel on screen; with a width of 400 on a 1920-pixel screen, x stays
-        // between 0 and 1520.
+        // Keeps the visible part of the panel on screen; with a width of 400 on a 1920-pixel
+        // screen, x stays between 0 and 1520. A collapsed panel may sit down to 40 pixels above the
+        // bottom edge; once expanded, it is pulled back up so the full height fits.
         panel.Position.x = Mathf.Clamp(panel.Position.x, 0, Screen.width - width);
-        panel.Position.y = Mathf.Clamp(panel.Position.y, 0, Screen.height - height);
+        panel.Position.y = Mathf.Clamp(panel.Position.y, 0, Screen.height - visibleHeight);
 
         // Reset to the default at the end, so it tints only this panel.
         GUI.backgroundColor = Color.black;
 
         // IMGUI draws later calls on top, so this order puts header and buttons above the scrolled
-        // content.
-        DrawPanelBackground(panel, width, height);
-
-        DrawPanelContent(panel, width, height);
-
-        DrawPanelHeader(panel, width);
+        // content. A collapsed panel skips background and content, which also leaves its scroll
+        // position untouched until it is expanded again.
+        if (!isCollapsed)
+        {
+            DrawPanelBackground(panel, width, height);
+
+            DrawPanelContent(panel, width, height);
+        }
+
+        DrawPanelHeader(panel, width, isCollapsed);
 
         DrawPanelButtons(panel, width);
 
@@ -239,13 +251,17 @@
         return closeIndex >= contentStart ? line.Substring(contentStart, closeIndex - contentStart) : "";
     }
 
-    private static void DrawPanelHeader(PanelState panel, float width)
+    private static void DrawPanelHeader(PanelState panel, float width, bool isCollapsed)
     {
         // The header box uses the white texture, tinted by the GUI.backgroundColor that DrawPanel
         // sets to black.
         GUI.Box(new Rect(panel.Position.x, panel.Position.y, width, 40), "", _salesPanelStyle);
+
+        // A collapsed panel says so in its title, since it otherwise looks like an empty panel; it
+        // can still be dragged.
+        string collapsedMarker = isCollapsed ? " [Collapsed]" : "";
         GUI.Label(new Rect(panel.Position.x, panel.Position.y, width, 40),
-            panel.Title + " (Drag to Move)", _salesHeaderStyle);
+            panel.Title + collapsedMarker + " (Drag to Move)", _salesHeaderStyle);
     }
 
     /// <summary>
@@ -265,10 +281,11 @@
         // Close Button
         if (GUI.Button(new Rect(panel.Position.x + width - 30, panel.Position.y + 5, 25, 25), "X"))
         {
-            // The position goes back to (20,20), the PanelState default, so a reopened panel
-            // appears at the top left.
+            // The position goes back to (20,20), the PanelState default, and the collapsed state is
+            // cleared, so a reopened panel appears expanded at the top left.
             panel.IsVisible = false;
             panel.Position = new Vector2(20, 20);
+            _collapsedPanels.Remove(panel);
 
             // The panel is compared by reference with the two panels given to the constructor; any
             // other panel is only hidden.
@@ -295,6 +312,16 @@
         {
             ChangeGuiScale(-1);
         }
+
+        // Collapse Button
+        bool isCollapsed = _collapsedPanels.Contains(panel);
+        if (GUI.Button(new Rect(panel.Position.x + width - 120, panel.Position.y + 5, 25, 25), isCollapsed ? "v" : "^"))
+        {
+            // Toggles between the full panel and its header alone; unlike X, the position, scroll
+            // and selection stay as they are.
+            if (!_collapsedPanels.Remove(panel))
+                _collapsedPanels.Add(panel);
+        }
     }
 
     private void ChangeGuiScale(int delta)
@@ -323,6 +350,12 @@
     }
 
     private Texture2D? _cachedPanelBackground;
+
+    /// <summary>
+    /// Panels currently collapsed to their header. Panels are matched by reference, as in the close
+    /// button's check, and every panel starts expanded.
+    /// </summary>
+    private readonly HashSet<PanelState> _collapsedPanels = new();
     private readonly PanelState _contactPanel;
     private readonly PanelState _salesPanel;
 }
